An operation reward event can list more rewards than the bundle has slots for, and the surplus is silently dropped: with four slots and six rewards, the last two never appear and nothing hints that they exist. Players should be able to step back and forth through all rewards of an event, four at a time, and see which page they are on. The controls should appear only when there is more than one page. Refreshing the same event should keep the player's place, while a different event or a reopened view starts at the beginning. Prefabs without the new controls must look and behave as they do now.

The gap is in how UpdateRewardSlot pairs slots with rewards. It loops iCount over Slots.Length and uses that same number as the index into EventInfo.RewardInfoList. The slot position and the reward position are therefore one value, and it can never exceed the last slot. Whatever sits further down the list is never read, and no log line or label says so.

The opposite case is handled well. When RewardInfoList.Count is less than or equal to iCount, the slot is hidden, and RepositionImmediately then packs the grid. So a short list looks right and a long list looks complete when it is not. For a reward screen that is the worse way to fail, because the player judges the event by what the slots show.

Take six rewards and four slots. Today iCount runs from 0 to 3, entries 0 to 3 fill the slots, and entries 4 and 5 are lost. With paging, the page count is (6 + 4 - 1) / 4, which is 2. On the first page firstReward is 0 and the slots show the same four rewards as now. On the second page firstReward is 4, so slots 0 and 1 show entries 4 and 5. Slot 2 works out to reward index 6, the count of 6 is not greater than that, and the slot is hidden by the existing test.

A list that exactly fills the slots must not grow a blank second page. Four rewards give (4 + 4 - 1) / 4, which is 1 in integer division, so the arrows stay hidden. Five give 2. An empty list gives 0 from the same formula, and I raise that to 1 so that clamping the page against the count minus one still ends at 0.

The obvious alternative is to request more slots from the pool, one per reward. I don't want that, because the grid sits in a bundle of fixed size and a longer row would probably run over the labels and buttons beside it. It would also make the pool request depend on the event, while the pool is filled on first use and kept until the component is disabled. Paging leaves the slots and the layout alone and only changes which part of the list they show.

Another option is to turn pages on a timer, since this component already runs every frame. That needs no new buttons, but it would swap a slot's item while someone is pressing it to read the tooltip, and it gives no way back to a page that has just gone by. Two arrows and a small counter are plainer, and the player stays in control.

The arrows and the counter have to be wired in the prefab, so they are optional public fields that default to null, like the other widgets here. If either arrow is missing, the page count is 1 whatever the list holds. That matters for compatibility: an existing prefab has neither, so firstReward is always 0, every slot reads the same entry as before, and the extra controls are never touched. I require both arrows because a lone next arrow would strand the player on the last page.

The counter is independent of that rule. Paging works without it, and if only the counter is wired it is hidden, since there is only ever one page. Its text is plain digits such as 1/2, so it needs no new entry in the string table. The arrows are shown or hidden together, and at either end the arrow that leads nowhere is disabled through GUIHelper.UpdateButtonEnable, which the receive and charge buttons already use.

I don't rely on the disabled look alone to stop a tap. The step is clamped to the valid range, and if the page does not change nothing is rebuilt. A tap that still gets through on the last page is then harmless, whatever the helper does with the collider.

The page has to survive some refreshes and not others. UpdateEventInfo may run again for the event already on display, and jumping back to the first page then would be irritating. I compare the stored event with the incoming one by reference and reset only when they differ. If the data layer builds a fresh object on every update, the page goes back to the start; that is a mild outcome, but it should be checked. OnDisable also resets the page, so a reopened view begins at the first rewards.

A refresh can also bring a shorter list while the same event object is kept. If the player is on the second of two pages and the list drops from six rewards to three, firstReward would still be 4 and every slot would be hidden. UpdateRewardSlot therefore clamps the page against the current count before it derives firstReward, and the three rewards appear on the first page.

Tooltips should need nothing extra. mRewardItemTableIds is cleared at the top of every rebuild, and its comment says slot keys are positions in that list. Turning a page goes through the same rebuild, so ids and keys always describe the visible page. One corner remains: a finger held on a slot while another taps an arrow would release on a slot whose key may have changed. A refresh during a press probably has that effect already, so I leave it alone.

Rewards with an unknown item name keep their present treatment: they are logged and their slot is hidden. They still occupy a position in the list, so a page containing one shows fewer items. I considered filtering them out before paging, but that would change which rewards appear in prefabs without arrows, and the task wants those left as they are. The bundles are created by the event view, which assigns PageObj and scrolls by Widget; neither is affected.

Tests should pin the page count at 0, 4, 5 and 6 rewards with four slots, and what each page shows for six. They should also cover the clamp when the list shrinks, the kept page on refreshing the same event, the reset for a different event and after disabling, and a component with no arrows showing only the first four of six. One more check is worth having: with no grid, the arrows are hidden, which is why the control update runs outside the grid test.

@@ -5,7 +5,8 @@
  * After that, Unity calls Update every frame to switch between the before-start countdown and the
  * after-start receive state. DAY events get a daily window, computed from server-local midnight
  * plus minute offsets. Reward slots come from a UI pool that Slots fills on first use and
- * OnDisable frees; each slot's Key indexes mRewardItemTableIds for tooltips.
+ * OnDisable frees; each slot's Key indexes mRewardItemTableIds for tooltips. When the prefab has
+ * both page arrows, rewards that do not fit into the slots are reached page by page.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,22 @@
     // Grid
     public UIGrid RewardSlotGrid = null;
 
+    // Reward page
+    /// <summary>
+    /// Optional arrows. Paging needs both of them; with either missing only the first rewards that
+    /// fit into the slots are shown.
+    /// </summary>
+    public UIEventListener RewardPrevButton = null;
+    public UIEventListener RewardNextButton = null;
+    /// <summary>
+    /// Optional page counter, for example 1/2. Hidden together with the arrows.
+    /// </summary>
+    public UILabel RewardPageLabel = null;
+    /// <summary>
+    /// Zero-based page of RewardInfoList that the slots show.
+    /// </summary>
+    private int mRewardPage = 0;
+
     // Button
     public UILabel ReceiveButtonLabel;
     public UILabel ReceivedRewardLabel;
@@ -99,6 +116,15 @@
 
 	void Awake()
 	{
+        if (RewardPrevButton != null)
+        {
+            RewardPrevButton.onClick = (obj) => { MoveRewardPage(-1); };
+        }
+        if (RewardNextButton != null)
+        {
+            RewardNextButton.onClick = (obj) => { MoveRewardPage(1); };
+        }
+
         if (ReceiveIndicator != null && ReceiveButton != null)
         {
             ReceiveIndicator.UpdateIndicatorPos(ReceiveButton.transform, UIIndicator.INDICATOR_POS_TYPE.BUTTON_INNER, false);
@@ -107,6 +133,8 @@
 
 	void OnDisable()
 	{
+		// A reopened view starts on the first reward page.
+		mRewardPage = 0;
 		// Slots go back to the pool on disable, so the next use of Slots builds them again.
 		FreePool();
 	}
@@ -135,6 +163,12 @@
             // The indicator starts hidden; UpdateButton and Update show it again when the event is
             // complete.
             ReceiveIndicator.SafeSetActive(false);
+        }
+        // A different event starts on its first reward page; a refresh of the same one keeps the
+        // page the player is on.
+        if (object.ReferenceEquals(EventInfo, rewardEventData) == false)
+        {
+            mRewardPage = 0;
         }
         EventInfo = rewardEventData;
 
@@ -423,27 +457,33 @@
     }
 
     /// <summary>
-    /// Rebuilds the shown rewards from RewardInfoList. Extra pooled slots are hidden, so two
-    /// rewards in four slots leave slots 2 and 3 inactive.
+    /// Rebuilds the shown rewards from the current page of RewardInfoList. Extra pooled slots are
+    /// hidden, so two rewards in four slots leave slots 2 and 3 inactive.
     /// </summary>
     private void UpdateRewardSlot()
     {
         // Cleared first because slot keys are positions in this list, counted again on every
-        // refresh.
+        // refresh and page change.
         mRewardItemTableIds.Clear();
 
         if (RewardSlotGrid != null)
         {
+            // A refresh can bring a shorter list, so the page is brought back into range first.
+            mRewardPage = Mathf.Clamp(mRewardPage, 0, GetRewardPageCount() - 1);
+            int firstReward = mRewardPage * Slots.Length;
+
             for (int iCount = 0; iCount < Slots.Length; iCount++)
             {
-                if (EventInfo == null || EventInfo.RewardInfoList.Count <= iCount)
+                // Example: on the second page of four slots, slot 1 shows reward 5.
+                int rewardIndex = firstReward + iCount;
+                if (EventInfo == null || EventInfo.RewardInfoList.Count <= rewardIndex)
                 {
                     Slots[iCount].SafeSetActive(false);
                     continue;
                 }
                 Slots[iCount].SafeSetActive(true);
 
-                SytaVia.RewardItemData rewardItemData = EventInfo.RewardInfoList[iCount];
+                SytaVia.RewardItemData rewardItemData = EventInfo.RewardInfoList[rewardIndex];
                 // Unknown reward item names are logged and their slot hidden; no id is added, so
                 // slot keys index the compacted id list.
                 if (M2TableDB.Item.rowsByNAME.ContainsKey(rewardItemData.RewardItemId) == true)
@@ -464,5 +504,60 @@
             // Repositioned after the visibility changes so the grid packs only the active slots.
             RewardSlotGrid.RepositionImmediately();
         }
+
+        // Outside the grid check, so the arrows are hidden as well when there is no grid.
+        UpdateRewardPageControls();
+    }
+
+    /// <summary>
+    /// Number of reward pages, never less than 1. Example: six rewards in four slots give 2.
+    /// </summary>
+    private int GetRewardPageCount()
+    {
+        // Without both arrows the player could not reach or leave another page.
+        if (RewardPrevButton == null || RewardNextButton == null)
+            return 1;
+
+        if (RewardSlotGrid == null || EventInfo == null || Slots.Length == 0)
+            return 1;
+
+        int pageCount = (EventInfo.RewardInfoList.Count + Slots.Length - 1) / Slots.Length;
+        return Mathf.Max(1, pageCount);
+    }
+
+    private void MoveRewardPage(int step)
+    {
+        int page = Mathf.Clamp(mRewardPage + step, 0, GetRewardPageCount() - 1);
+        if (page == mRewardPage)
+            return;
+
+        mRewardPage = page;
+        UpdateRewardSlot();
+    }
+
+    /// <summary>
+    /// Shows the arrows and the page counter only when there is more than one page, and disables
+    /// the arrow that has no page to lead to.
+    /// </summary>
+    private void UpdateRewardPageControls()
+    {
+        int pageCount = GetRewardPageCount();
+        bool hasPages = pageCount > 1;
+
+        if (RewardPrevButton != null)
+        {
+            RewardPrevButton.SafeSetActive(hasPages);
+            GUIHelper.UpdateButtonEnable(RewardPrevButton, mRewardPage > 0);
+        }
+        if (RewardNextButton != null)
+        {
+            RewardNextButton.SafeSetActive(hasPages);
+            GUIHelper.UpdateButtonEnable(RewardNextButton, mRewardPage < pageCount - 1);
+        }
+        if (RewardPageLabel != null)
+        {
+            RewardPageLabel.SafeSetActive(hasPages);
+            RewardPageLabel.text = string.Format("{0}/{1}", mRewardPage + 1, pageCount);
+        }
     }
 }
